The table structure check computes which configured fields a table lacks and which fields it has beyond the configured ones, but never tells the user. A table missing a required field passes silently, because only fields present on both sides are compared. Please let users have missing fields and unexpected fields reported, as two independent settings, each naming the table and the field. Fields marked as excepted must not be reported, nor should the geodatabase's own object ID, global ID, shape, length and area fields count as unexpected. Both settings are off by default, so existing rule setups, including saved ones, behave as they do today.

The present run already does most of the work. For each table it takes a set difference in both directions, and the comment beside it gives an example: configured fields BSM, MJ, DLBM against actual fields BSM, DLBM, XZQDM leave MJ in arrFaultD and XZQDM in arrFaultDd. The same comment says that these lists are read only by CheckFieldOrder. The two facts a user would most want to know about a table's structure therefore serve only as input to the order comparison.

The gap matters because the rule passes only matched fields to the per-field checks, as the file header says. A configured field that is absent has nothing to be matched with, so its length and decimal places are never examined. A table that lacks MJ altogether looks better in the results than one where MJ exists with a wrong definition. That is backwards for a rule about table structure.

With the example from the comment, the present lines produce no finding that names MJ or XZQDM. Under the new lines, with both settings on, the results gain one error with FieldName MJ, whose text says that the prescribed field is missing, and one with FieldName XZQDM, whose text says that the field is not prescribed. With both settings off, neither new method is called and the results gain nothing.

I keep the two directions as separate switches. A missing field is nearly always a defect, while an additional field is often a harmless working column that someone keeps on purpose. Tying them together would push people to switch both off just to avoid noise from the second. Each is a boolean property in the same parameter category as the field order switch, so it can be set in the same way.

Both default to false. I know that RuleFamilyTests builds an item with a plain new DataFieldQualityChecker() under a title about decimal places, and that rule should go on finding only what it finds now. Switching the reports on for everyone would suddenly fill existing check runs with new errors, and some other rule may already cover field presence, which still has to be checked.

The class probably gets stored as part of a rule configuration, since it is a serializable type. Under binary serialization, a new field that is absent from an older stream makes loading fail unless the field is marked as optional. I put OptionalField on both backing fields, so an older stream loads and leaves them at false, which is exactly the default I want. I write the attribute with its full namespace, as it is needed in only two spots.

For the missing side I walk layer.CheckFields rather than the bare name list, because the CheckField also gives me the alias, and a message with both name and alias is easier to act on. The name list still decides which fields are candidates. Excepted fields should probably be left out of that list already when it is built, so the exclusion carries over. I add one further test, that FindField returns -1 on the real fields, so that a field which exists is never called missing however the lists were filtered.

The extra side needs more care, because a real table always carries fields that nobody configures. Take a polygon feature class with OBJECTID, SHAPE, SHAPE_LENGTH and SHAPE_AREA next to the configured BSM and DLBM. Reporting arrFaultDd directly would yield four false errors for every such table, and the setting would be useless from the first run.

Matching those names against a fixed list is tempting but fragile, since object ID, shape and measure fields can have different names depending on the workspace. Object ID, geometry and global ID fields have their own field types, so I skip them by type. Length and area fields are ordinary doubles, so the type says nothing there. For them I ask the feature class itself through LengthField and AreaField, and allow for either being null. A plain attribute table is not a feature class, so that step is simply skipped.

There is one more trap on the extra side. The exclusion key for an actual field is probably built from the dataset name, while the key for a configured field uses the configured table name. Where those differ, an excepted field could drop out of the configured list but stay in the actual one, and so land in arrFaultDd. To be safe I gather every name in layer.CheckFields, excepted or not, and never report one of those as extra. A field that the configuration knows about cannot be an unprescribed one.

Both checks run after the per-field comparison and before the order check. The comment on the order check says that it changes its two name lists in place, and while my code reads the fault lists and not those two, going first leaves no doubt about what it sees. The order check may also alter the error level for its own finding, and going first keeps that from touching the new errors for the same table. I leave the level of the new errors alone.

The extra check makes several calls into the geodatabase, and a failure there should not cost the user the remaining tables. I catch and log inside that method, with the same LogHelper call that the class uses for its other failures. The missing check only does name lookups of a kind the run already performs, so it needs no handler of its own. A small helper fills in the CheckError for both, with -1 for the two object IDs, because the finding concerns the table and not a row.

Several comments become false and have to follow. The statement that the fault lists are read only by CheckFieldOrder no longer holds, the constructor remark speaks of both parameters when there are now four, and the file header and the summary of Execute should mention the two optional reports. I leave the rule's alias and help text as they are, since they describe the default behaviour and may be shown or stored elsewhere.

A test should pin down the defaults first: a new checker has both settings off and reports neither kind of field. With the missing setting on, the example should give exactly one error for MJ and none for XZQDM, and the reverse with only the extra setting on. Further cases should mark MJ as excepted and expect silence, give an excepted field a table whose dataset name differs from the configured name, and run a polygon feature class to show that its object ID, shape, length and area fields are not reported.

@@ -4,7 +4,9 @@
  * TABLE.FIELD exclusion set from ExceptFields. For each remaining table it diffs the actual field
  * names against the configured CheckFields and passes every matched field to CheckFieldIsRight,
  * which checks length or hands double and single fields to CheckPrecision. When IsCheckFieldOrder
- * is set it also compares field order through CheckFieldOrder, and all findings go into the
+ * is set it also compares field order through CheckFieldOrder. IsCheckMissingField and
+ * IsCheckExtraField add errors for configured fields the table lacks and for table fields that
+ * are not configured; both are off by default. All findings go into the
  * inherited results list as CheckError objects.
  */
 using System;
@@ -46,10 +48,21 @@
         /// upper-cases its own key first, so exclusion matching ignores case.
         /// </summary>
         private List<string> _exceptFieldNames;
-
-        /// <summary>
-        /// Only sets the display metadata; both parameters start unset, meaning no order check and
-        /// no excepted fields.
+        /// <summary>
+        /// Backs IsCheckMissingField. Optional in the serialized form, so rules saved without it
+        /// still load and keep it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isCheckMissingField;
+        /// <summary>
+        /// Backs IsCheckExtraField; optional in the serialized form for the same reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isCheckExtraField;
+
+        /// <summary>
+        /// Only sets the display metadata; all parameters start unset, meaning no order check, no
+        /// report of missing or extra fields and no excepted fields.
         /// </summary>
         public DataFieldQualityChecker()
         {
@@ -59,6 +72,32 @@
             this.helpString = "表格属性字段的长度、小数位数是否符合《调整版》的要求";
         }
 
+        #region 设置字段缺少和多余检查
+        /// <summary>
+        /// 是否检查缺少的字段
+        /// </summary>
+        [Category("参数")]
+        [DisplayName("是否检查缺少的字段")]
+        [Description("请设置是否检查规定了但表中没有的字段")]
+        public bool IsCheckMissingField
+        {
+            get { return _isCheckMissingField; }
+            set { _isCheckMissingField = value; }
+        }
+
+        /// <summary>
+        /// 是否检查多余的字段
+        /// </summary>
+        [Category("参数")]
+        [DisplayName("是否检查多余的字段")]
+        [Description("请设置是否检查表中存在但没有规定的字段")]
+        public bool IsCheckExtraField
+        {
+            get { return _isCheckExtraField; }
+            set { _isCheckExtraField = value; }
+        }
+        #endregion
+
         #region 设置检查顺序
         /// <summary>
         /// 是否检查字段顺序
@@ -133,7 +172,8 @@
         /// <summary>
         /// Compares each table's actual fields with its configured CheckFields, leaving out
         /// excepted fields, and reports length mismatches on non-numeric fields and values with too
-        /// many decimal places in double and single fields. Once the base
+        /// many decimal places in double and single fields. Missing and extra fields are reported
+        /// only when IsCheckMissingField and IsCheckExtraField are set. Once the base
         /// check passes it always returns true; exceptions are only logged.
         /// </summary>
         public override bool Execute()
@@ -230,7 +270,8 @@
 
                     // Set difference in both directions: configured [BSM, MJ, DLBM] against actual
                     // [BSM, DLBM, XZQDM] gives arrFaultD [MJ] and arrFaultDd [XZQDM]. These lists
-                    // are read only by CheckFieldOrder.
+                    // are read by CheckMissingFields, CheckExtraFields and CheckFieldOrder, each
+                    // of which runs only when its own setting is on.
                     for (int j = 0; j < arrFieldsP.Count; j++)
                     {
                         fldName = arrFieldsP[j] as string;
@@ -275,6 +316,16 @@
                         }
                     }
 
+                    if (_isCheckMissingField)
+                    {
+                        CheckMissingFields(layer, fields, arrFaultD);
+                    }
+
+                    if (_isCheckExtraField)
+                    {
+                        CheckExtraFields(layer, tab, arrFaultDd);
+                    }
+
                     // Runs after the per-field checks and works on the same two name lists, which
                     // it changes in place.
                     if (isCheckFieldOrder)
@@ -467,6 +518,105 @@
 
         #endregion
 
+        #region CheckFieldsExist
+
+        /// <summary>
+        /// 检查规定了但表中没有的字段
+        /// </summary>
+        /// <param name="layer">规定的表</param>
+        /// <param name="srcFields">实际的字段</param>
+        /// <param name="missedFields">缺少的字段名（大写）</param>
+        private void CheckMissingFields(CheckTable layer, IFields srcFields, List<string> missedFields)
+        {
+            for (int i = 0; i < layer.CheckFields.Count; i++)
+            {
+                CheckField tarField = layer.CheckFields[i];
+                // The FindField test keeps a field that does exist from being called missing.
+                if (!missedFields.Contains(tarField.Name.ToUpper()) || srcFields.FindField(tarField.Name) != -1)
+                {
+                    continue;
+                }
+                AddFieldError(layer.Name, tarField.Name, string.Format("{0}({1})缺少规定的字段{2}({3})", TranslateLayerName(layer.Name), layer.Name, tarField.Name, tarField.AliasName));
+            }
+        }
+
+        /// <summary>
+        /// 检查表中存在但没有规定的字段
+        /// </summary>
+        /// <param name="layer">规定的表</param>
+        /// <param name="srcTable">实际的表</param>
+        /// <param name="addedFields">多余的字段名（大写）</param>
+        private void CheckExtraFields(CheckTable layer, ITable srcTable, List<string> addedFields)
+        {
+            try
+            {
+                // Every configured name counts as known, excepted or not, so an excepted field is
+                // not reported when the dataset name differs from the configured table name.
+                List<string> knownNames = new List<string>();
+                for (int i = 0; i < layer.CheckFields.Count; i++)
+                {
+                    knownNames.Add(layer.CheckFields[i].Name.ToUpper());
+                }
+
+                // Length and area are plain double fields, so only the feature class can tell
+                // which ones it maintains itself.
+                IFeatureClass srcFeatureClass = srcTable as IFeatureClass;
+                if (srcFeatureClass != null)
+                {
+                    IField lengthField = srcFeatureClass.LengthField;
+                    if (lengthField != null)
+                    {
+                        knownNames.Add(lengthField.Name.ToUpper());
+                    }
+                    IField areaField = srcFeatureClass.AreaField;
+                    if (areaField != null)
+                    {
+                        knownNames.Add(areaField.Name.ToUpper());
+                    }
+                }
+
+                IFields srcFields = srcTable.Fields;
+                for (int i = 0; i < srcFields.FieldCount; i++)
+                {
+                    IField srcField = srcFields.get_Field(i);
+                    string fieldName = srcField.Name.ToUpper();
+                    if (!addedFields.Contains(fieldName) || knownNames.Contains(fieldName))
+                    {
+                        continue;
+                    }
+                    if (srcField.Type == esriFieldType.esriFieldTypeOID ||
+                        srcField.Type == esriFieldType.esriFieldTypeGeometry ||
+                        srcField.Type == esriFieldType.esriFieldTypeGlobalID)
+                    {
+                        continue;
+                    }
+                    AddFieldError(layer.Name, srcField.Name, string.Format("{0}({1})存在没有规定的字段{2}", TranslateLayerName(layer.Name), layer.Name, srcField.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the remaining tables are still checked.
+                LogHelper.Error.Append(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one table-level error for a field; both object IDs are -1 because no row is meant.
+        /// </summary>
+        private void AddFieldError(string layerName, string fieldName, string description)
+        {
+            CheckError fe = new CheckError();
+            fe.Rule = this;
+            fe.LayerName = layerName;
+            fe.ErrorDescription = description;
+            fe.ErrorOldOID = -1;
+            fe.ErrorFeatureOID = -1;
+            fe.FieldName = fieldName;
+            results.Add(fe);
+        }
+
+        #endregion
+
         #region CheckFieldsOrder
         /// <summary>
         /// 检查字段顺序
